Printed pieces show the net to pay only as a figure. Invoices and similar documents customarily also state that amount spelled out in French words, for example "Arrêtée la présente facture à la somme de …". Today a print template has no way to show this, because the data handed to it contains only numbers. The print data should also carry the net to pay written out in French words, followed by the currency and any centimes, under the key NetEnLettres in the totals. Templates can then print it directly, and nothing else about the preview or the e-mail changes.

PreviewAsync builds one dictionary per piece and hands it to the print coordinator. Its "Totaux" section holds the line total, the optional discount, the excl. tax and VAT totals, the optional other taxes, charges and retention, the label and amount of the net to pay, and the paid and remaining amounts. Every value is numeric or a label. A template that wants to state the amount in words has nothing to bind to. It also cannot work the words out itself, because a template expression is not the place for French number grammar.

The natural home for the conversion is this partial, next to the code that assembles the print data. I add one more entry to the "Totaux" dictionary, NetEnLettres, computed from totals.NetToPay and _print.Currency. Those are the same two values already used for the "NetAPayer" and "Devise" entries, so the words always match the printed figure and unit. I considered putting the words into PrintData as a shared helper. But only a piece has a net to pay, and the comment on the method already frames this data as the piece's own, so private static helpers in the view model keep the feature local. Templates that ignore the new key render exactly as before. The entry is always filled, unlike the optional amounts that go out as null, because a net to pay always exists.

The conversion follows traditional French rules. Below twenty there is a fixed table. Seventy and ninety continue the teens from "soixante" and "quatre-vingt". "et" links 21, 31 … 61 and 71, but not 81 or 91. "quatre-vingts" and "cents" take their plural s only when they end the number. They lose it before "mille", which is invariable, but keep it before "millions" and "milliards", which are nouns. So the three-digit helper takes a flag saying whether the plural is allowed. The integer helper passes false only for the thousands group. Milliards recurse through the integer helper, so very large amounts never index past the tables.

For the amount, I round the absolute value to two decimals with MidpointRounding.AwayFromZero, the usual commercial rounding. I split off the integer part, spell it, and append the currency when it is not blank. When the centimes are non-zero I add " et … centime(s)", singular for exactly one. A negative net, which probably can occur on credit notes, gets a leading "moins". A zero net reads "Zéro" plus the currency. The first letter is upper-cased so the phrase can start a sentence in the template. I assume _print.Currency is a string, which its use in the mail body strongly suggests, but that still has to be checked when compiling.

Two worked examples. With a net of 1280.50 and currency MAD, today's data holds only 1280.50 under "NetAPayer". With the new code, NetEnLettres reads "Mille deux cent quatre-vingts MAD et cinquante centimes". Here the thousands group is exactly one, which gives "mille", and 280 keeps "quatre-vingts" because it ends the number. With a net of 80 000, the thousands group goes through with the plural flag off, which gives "Quatre-vingt mille MAD". A net of 200 000 likewise gives "Deux cent mille MAD".

The limits are deliberate. Currencies with three decimals would lose their third digit in the words, but the printed figures are probably shown with two decimals as well. The casts to long only overflow for amounts far beyond any real piece.

Nothing else moves. The busy scope, the third loading, the lines, the reserved rows, the title, the template and the e-mail draft are untouched. The two callers, PrintCommand and EmailCommand, still call PreviewAsync with the same arguments. The new table fields and helpers are private and static and carry explicit "AmountWords" and "InWords" names, so they are unlikely to clash with members of the other partials.

A test should pin the tricky spellings through a preview whose captured data is inspected: 21, 71, 80, 81, 91, 200, 201, 80 000, 1 000 000 and 2 000 000. It should also cover a single centime, a zero amount, a negative amount, and a blank currency that leaves no trailing space.

@@ -8,6 +8,14 @@
 {
 	/// <summary>La pièce a été enregistrée : elle a un numéro et un identifiant.</summary>
 	public bool IsSaved => _documentId is not null;
+
+	private static readonly string[] AmountWordsUnits =
+	[
+		"zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix",
+		"onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf",
+	];
+
+	private static readonly string[] AmountWordsTens = ["", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"];
 
 	/// <summary>Aperçu de la pièce dans le modèle de son type ; pour un envoi, le message au tiers est prérempli avec la
 	/// pièce jointe.</summary>
@@ -78,6 +86,7 @@
 				["Retenue"] = HasRetention ? totals.RetentionAmount : null,
 				["LibelleNet"] = NetToPayLabel,
 				["NetAPayer"] = totals.NetToPay,
+				["NetEnLettres"] = AmountInWords(totals.NetToPay, _print.Currency),
 				["Paye"] = HasPayments ? PaidAmount : null,
 				["Reste"] = RemainingAmount,
 			},
@@ -101,4 +110,59 @@
 		// draft.
 		await _print.PreviewAsync(title, data, draft, openMailClient: true, additionalDocuments: [template]);
 	}
+
+	/// <summary>Montant écrit en toutes lettres (orthographe traditionnelle), suivi de la devise et des centimes.</summary>
+	private static string AmountInWords(decimal amount, string currency)
+	{
+		var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+		var integer = decimal.Truncate(rounded);
+		var cents = (int)((rounded - integer) * 100);
+		var words = IntegerInWords((long)integer);
+		if (!string.IsNullOrWhiteSpace(currency)) words += " " + currency;
+		if (cents > 0) words += " et " + IntegerInWords(cents) + (cents == 1 ? " centime" : " centimes");
+		if (amount < 0m && rounded > 0m) words = "moins " + words;
+		return char.ToUpperInvariant(words[0]) + words[1..];
+	}
+
+	private static string IntegerInWords(long n)
+	{
+		if (n == 0) return AmountWordsUnits[0];
+		var parts = new List<string>();
+		var milliards = n / 1_000_000_000;
+		if (milliards > 0) parts.Add(milliards == 1 ? "un milliard" : IntegerInWords(milliards) + " milliards");
+		var millions = (int)(n / 1_000_000 % 1000);
+		if (millions > 0) parts.Add(millions == 1 ? "un million" : BelowThousandInWords(millions, true) + " millions");
+		// "mille" is invariable and takes away the plural of a preceding "cents" or "quatre-vingts".
+		var thousands = (int)(n / 1000 % 1000);
+		if (thousands > 0) parts.Add(thousands == 1 ? "mille" : BelowThousandInWords(thousands, false) + " mille");
+		var rest = (int)(n % 1000);
+		if (rest > 0) parts.Add(BelowThousandInWords(rest, true));
+		return string.Join(" ", parts);
+	}
+
+	private static string BelowThousandInWords(int n, bool plural)
+	{
+		int hundreds = n / 100, rest = n % 100;
+		var words = hundreds switch
+		{
+			0 => string.Empty,
+			1 => "cent",
+			_ => AmountWordsUnits[hundreds] + (rest == 0 && plural ? " cents" : " cent"),
+		};
+		if (rest == 0) return words;
+		var tail = rest == 80 && !plural ? "quatre-vingt" : BelowHundredInWords(rest);
+		return words.Length == 0 ? tail : words + " " + tail;
+	}
+
+	private static string BelowHundredInWords(int n)
+	{
+		if (n < 20) return AmountWordsUnits[n];
+		int ten = n / 10, unit = n % 10;
+		// 70-79 and 90-99 continue the teens after "soixante" and "quatre-vingt".
+		if (ten is 7 or 9) unit += 10;
+		var prefix = AmountWordsTens[ten];
+		if (unit == 0) return ten == 8 ? prefix + "s" : prefix;
+		if ((unit == 1 || unit == 11) && ten < 8) return prefix + " et " + AmountWordsUnits[unit];
+		return prefix + "-" + AmountWordsUnits[unit];
+	}
 }
